Menu fades give the new state no time to settle. The transition screen starts to clear in the same call that changes the state, so a slow first frame of the incoming screen shows through, and both fade lengths are fixed. Let the menu stay covered for a chosen time after the state change. That time and both fade lengths should be settable on the menu component, and a single fade should be able to ask for its own hold. Game pause must not stretch the hold, a newer fade should replace one still holding, and other code should learn when uncovering begins. Out of the box, fades must look as they do now.

FadeToState builds a callback that does two things back to back: it runs the caller's stateChangingAction, then calls UI.HideTransitionScreen with 0.2f. That callback goes to UI.ShowTransitionScreen, also with 0.2f. The cover is therefore told to leave in the very call that swapped the state, before the menu's own Update has had a chance to tick the machine again.

That matters because the first frame of a state is often its most expensive one. If entering a state takes 0.4 s of work, the next frame reports a delta of roughly that length, and a fade of 0.2 s driven by frame time is probably finished in a single step. The player then sees the cover vanish abruptly, or sees a half-arranged screen through it. How the transition screen advances its fade still has to be checked, but the back-to-back calls leave no room for settling in any case.

What I want is a third phase between the two existing ones: show, hold, hide. The state change stays where it is, at the end of the show phase, and the hide request moves to the end of the hold. The three times become public fields on the component, transitionShowTime, transitionHoldTime and transitionHideTime. The first and last default to 0.2f and the hold defaults to zero.

The zero default is what keeps today's behaviour. With a hold of 0, the callback runs the action, BeginReveal sees that holdTime is not above zero, and RevealMenu calls UI.HideTransitionScreen with 0.2f straight away, inside the same callback. The arguments and the order of the calls match the present ones. Only someone who sets a value sees a difference.

One value for the whole menu is not quite enough, because a fade into a heavy screen needs more cover than a fade into an empty one. I therefore keep FadeToState with its single parameter, which passes the component's hold on, and add a second form that takes holdTime for that one fade. I prefer this to an optional parameter, since the existing signature then stays exactly as it is for anything that passes the method around as a delegate.

A simpler route would be to lengthen the hide duration. It does not solve the problem: a longer fade still begins uncovering at once, so the unsettled frame is still visible, only fainter. Another route is a coroutine with a wait. The component already has an Update that ticks the state machine every frame, so a countdown there is less machinery, and its order relative to the tick is plain to read.

That order is deliberate. The countdown runs after stateMachine.Update, so in the normal case the incoming state gets a tick under cover before the screen may clear. It also sits outside the null check, because a fade does not itself depend on the machine existing. The comment above that check says frames before Init do nothing, which would no longer be strictly true, so I reword it to speak of the tick alone.

The countdown uses Time.unscaledDeltaTime, since a menu may well be opened while the game has timeScale at zero, and scaled time would then leave the cover up for good. Raw unscaled time has its own trap, though: the slow frame I am trying to hide is exactly the one that would eat the hold. With a hold of 0.3 and a 0.4 s frame, subtracting the full delta ends the hold at once. I cap each step at 0.1 s, so the same frame leaves about 0.2 s of cover for the ordinary frames that follow.

Overlapping fades need a rule. Suppose one fade is holding and another is requested. If the old countdown kept running, it could clear the screen in the middle of the new fade's show phase, before the second state change. FadeToState therefore drops any pending hold before it calls ShowTransitionScreen, and the later fade brings its own hold. If two fades are both still in their show phase, each callback that arrives starts its hold afresh, or uncovers at once when its hold is zero, which is what happens now.

A disabled component gets no Update, so a hold started in that condition would never count down. The state-changing action could conceivably switch the menu object off, and today the hide still happens then because it is a direct call. BeginReveal checks isActiveAndEnabled and uncovers immediately in that case. If the component is disabled partway through a hold, the countdown pauses together with the state tick and continues on re-enabling; I accept that rather than clearing the screen from a teardown path.

Once a hold exists, the end of the state-changing action is no longer the moment the player starts to see the menu. Code that wants to start an entrance animation or a sound at that point needs a signal, so I add an OnTransitionReveal event, raised right after the hide request. Raising it afterwards means a subscriber that throws cannot leave the cover up. A fade that is replaced during its hold does not raise it, because the menu was never uncovered for that one.

Existing callers should need nothing. The menu state code subscribes to OnSelectLevel and calls GoToEmpty, and neither changes. The menu is assembled from code, with its UI assigned to the component's field, so public fields suit both that setup and the inspector. I use a Range attribute to keep inspector values sensible; it does not constrain code, and a negative hold given there simply counts as no hold.

Tests should pin the default first: the action runs, then the hide is requested with 0.2 in the same callback, then the event fires once. Next, with a hold of 0.5, no hide is requested when the callback returns, and one is requested after enough Updates, also with timeScale at zero. A single very long frame must not end that hold. Finally, a second fade requested during the hold must produce one hide only, after its own state change, and a disabled component must uncover without waiting.

@@ -3,8 +3,9 @@
  * state. Init must be called first: it creates the machine, and GoToEmpty and GoToMap use it
  * directly. Update ticks the machine each frame once it exists. When the map state reports a level
  * selection, it is passed on through the OnSelectLevel event. FadeToState hands the state change
- * to the UI's transition screen as the callback of ShowTransitionScreen, and that callback then
- * hides the screen over 0.2 s.
+ * to the UI's transition screen as the callback of ShowTransitionScreen. After the state change
+ * the screen stays covered for the hold time, counted down in Update, and is then hidden. With no
+ * hold time it is hidden in that same callback. OnTransitionReveal tells when the hiding begins.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 
         public event MenuUIDelegates.SelectLevel OnSelectLevel;
+
+        // Raised when the transition screen starts to uncover the menu after a fade. A fade that is
+        // replaced by a newer one during its hold does not raise it.
+        public event System.Action OnTransitionReveal;
 
 
 
@@ -42,6 +47,24 @@
         public StateMachine stateMachine;
 
 
+        // Times of a fade in seconds: covering the menu, staying covered after the state change,
+        // and uncovering it again.
+        [Range(0f, 2f)]
+        public float transitionShowTime = 0.2f;
+        [Range(0f, 2f)]
+        public float transitionHoldTime = 0f;
+        [Range(0f, 2f)]
+        public float transitionHideTime = 0.2f;
+
+
+        // The most that a single frame may take off the hold, so that one slow frame right after
+        // the state change does not use it up.
+        private const float MaxHoldStep = 0.1f;
+
+        private bool isHoldingTransition;
+        private float holdTimeLeft;
+
+
         public void Init(SharedData shared)
         {
             // Each call builds a new machine and drops any earlier one with its states.
@@ -57,24 +80,37 @@
 
         public void FadeToState( System.Action stateChangingAction)
         {
+            FadeToState( stateChangingAction, transitionHoldTime );
+        }
+
+        // Same fade, with its own hold time in place of transitionHoldTime.
+        public void FadeToState( System.Action stateChangingAction, float holdTime)
+        {
+            // A fade that is still holding gives way to this one, otherwise its countdown could
+            // uncover the menu before the new state change.
+            isHoldingTransition = false;
+
             // Wraps the caller's action so the transition screen is hidden only after the state
-            // change has run.
+            // change has run and the hold is over.
             System.Action action = ()=> {
-                stateChangingAction();   
-                UI.HideTransitionScreen( 0.2f);
+                stateChangingAction();
+                BeginReveal( holdTime );
             };
 
-            UI.ShowTransitionScreen(0.2f, action);
+            UI.ShowTransitionScreen( transitionShowTime, action);
         }
 
 
         private void Update()
         {
-            // stateMachine stays null until Init, so frames before Init do nothing.
+            // stateMachine stays null until Init, so there is nothing to tick before Init.
             if ( stateMachine != null )
             {
                 stateMachine.Update();
             }
+
+            // Runs after the tick, so the new state is updated under cover first.
+            UpdateTransitionHold();
         }
 
 
@@ -127,6 +163,43 @@
         // Private
         //-------------------------------------------------------
 
+        private void BeginReveal(float holdTime)
+        {
+            // A disabled component gets no Update to count the hold down, so it does not wait.
+            if ( holdTime <= 0f || !isActiveAndEnabled )
+            {
+                RevealMenu();
+                return;
+            }
+
+            holdTimeLeft = holdTime;
+            isHoldingTransition = true;
+        }
+
+        private void UpdateTransitionHold()
+        {
+            if ( !isHoldingTransition )
+            {
+                return;
+            }
+
+            // Unscaled time, so the hold also ends while the game is paused.
+            holdTimeLeft -= Mathf.Min( Time.unscaledDeltaTime, MaxHoldStep );
+
+            if ( holdTimeLeft <= 0f )
+            {
+                RevealMenu();
+            }
+        }
+
+        private void RevealMenu()
+        {
+            isHoldingTransition = false;
+
+            UI.HideTransitionScreen( transitionHideTime );
+            OnTransitionReveal?.Invoke();
+        }
+
         private void FireInitialized()
         {
             OnInitialized?.Invoke();
